PritavikTtxWqmDetail says simple things the long way round. Framework and LightSpeed types and attributes are spelled with full global names, the column-backed properties repeat their names as loose strings although constants for those names already exist, and the alert time reset needs a comment to explain a local copy that is only a null test. This hides the mapping and lets a name drift from its constant unnoticed. Make the class read plainly and give each of those property names a single source. Mapping, validation, stored values and the public surface must stay exactly as they are.

The class mixes two ways of writing C#. Its mapped members spell everything out, as in global::Mindscape.LightSpeed.ColumnAttribute, System.Nullable<System.DateTime> and global::System.Diagnostics.DebuggerNonUserCode, while OnValidating uses short names such as CancelEventArgs and DateTime. Both are correct, but the long form makes a reader work through a namespace path before reaching the one fact that matters, such as the column name or the length limit.

The repeated property names are the part with a real maintenance cost. AlertNumberField, AlertTimeField, WqmStationField, LocationField and TtxWqmIdField are public constants holding exactly the strings that the accessors pass to Get and Set. The accessors ignore them and write the literal twice more each. If one copy is mistyped during a rename, everything still compiles, and change tracking would probably be told about a property that does not exist.

So I pass the constants from the accessors. Each value is identical to the literal it replaces, so LightSpeed receives the same string on every read and write. Assigning 1 to AlertNumber today calls Set with the value 1 and the name "AlertNumber"; with AlertNumberField in that position the call carries the same value and the same name. The difference shows only when somebody mistypes the identifier, because that no longer compiles.

I consider nameof as the alternative. It would tie the name to the property directly, but it needs a C# 6 compiler, and I have no confirmation here of the language level the project builds with. It would also leave the public constants as a second source beside it. Using the constants works on any compiler that already accepts this class, and it gives them a purpose inside the class. I reword their summaries accordingly, because "Represents the AlertNumber property" does not tell anyone that the constant holds a name.

For the types I use the language keywords: short for System.Int16, int for System.Int32, string for System.String, and DateTime? for the nullable alert time. These are aliases or shorthand for the very same types, so the signatures callers compile against are unchanged. The station helper and the service that copy AlertTime, Location and WqmStation between details keep working as they do, and so does a test that initialises AlertNumber with the literal 1.

Shorter attribute names need imports. Serializable is covered by System, and DataObject by System.ComponentModel, both already imported. GeneratedCode needs System.CodeDom.Compiler, DebuggerNonUserCode needs System.Diagnostics, and ValidateLength needs Mindscape.LightSpeed.Validation. Table and Column come from Mindscape.LightSpeed, which is imported already. The Attribute suffix can go as well, since C# resolves Table to TableAttribute when it is used as an attribute.

The one risk with new imports is a name clash. Only a handful of simple names are involved, and a clash would appear as a compile error, not as a silent change of meaning in the mapping. I expect none, but a clean build is the check for it. I prefer three imports to type aliases, which would be another unusual notation to learn.

The attribute arguments stay exactly as they are in value. The table is still PRITAVIK_TTX_WQM_DETAIL with TTX_WQM_DETAIL_ID as its key column, the four explicit column names stay, and both length rules stay at 0 to 100. The verbatim prefix on these strings does nothing, because none of them contains a backslash or a quote, so dropping it leaves the same characters. The same holds for the two ReverseAssociation names and the five constants.

The backing field for Location has no explicit column name, unlike its neighbours. It is tempting to add one for symmetry, but that would be a mapping decision and not a matter of notation. I leave it relying on whatever LightSpeed derives from the field, and only write its validation rule and type in the shorter form. Field names do not change either, since the mapping or serialization may depend on them.

OnValidating has a different kind of awkwardness. It copies AlertTime into a local, compares that local with null, and then reads AlertTime.Value three more times for the hour, minute and second. A comment has to explain why the local is never used for the values. Testing AlertTime.HasValue directly and taking the value once into a local that is really used removes the need for that explanation.

The result is the same. With an AlertTime of 2024-03-07 14:05:30.250, the present lines build 1900-01-01 14:05:30 from the parts 14, 5 and 30. The new lines take the same value into a local, read the same three parts and assign the same date. With a null AlertTime, both forms skip the block and leave it null. I keep the DateTime constructor instead of adding TimeOfDay to a base date, because TimeOfDay would carry the 250 milliseconds along.

The order matters too: the reset still happens before base.OnValidating is called, so validation sees the normalized time. The assignment still goes through the AlertTime property and not the backing field, which keeps it inside LightSpeed's change tracking just as now. The comment describing what is kept and what is dropped remains true and stays.

I also drop the this. qualifier in the accessors I am touching. The underscore prefix already marks a backing field, and no parameter or local there shadows Get or Set. The association accessors for the alarm parameters and the parent still go through Get and Set with the same holders, so the lazy loading described in the comment beside them is unaffected. GeneratedCode stays on the class as well, because analysis tools may use it to decide what to inspect.

For tests, the existing suite compiling unchanged is the first thing to confirm, since the aim is an identical public surface. Beyond that, it is worth pinning that changing each column-backed property raises a notification with that property's exact name, and that validating a detail timed 14:05:30.250 yields 1900-01-01 14:05:30 while a null time stays null. Those cases should hold before and after, which is the right kind of check for a change of notation.

@@ -1,7 +1,10 @@
 using System;
+using System.CodeDom.Compiler;
 using System.ComponentModel;
+using System.Diagnostics;
 using Mindscape.LightSpeed;
 using Mindscape.LightSpeed.Linq;
+using Mindscape.LightSpeed.Validation;
 namespace FenteVo.Source.Models
 {
 	#pragma warning disable 1591
@@ -9,11 +12,11 @@
 		/// <summary>
 		/// The PritavikTtxWqmDetail entity.
 		/// </summary>
-		[global::System.Serializable]
-		[global::System.ComponentModel.DataObject]
-		[global::System.CodeDom.Compiler.GeneratedCode("LightSpeedModelGenerator", "1.0.0.0")]
-		[global::Mindscape.LightSpeed.TableAttribute(@"PRITAVIK_TTX_WQM_DETAIL", IdColumnName = @"TTX_WQM_DETAIL_ID")]
-		public class PritavikTtxWqmDetail : Entity<System.Int32>
+		[Serializable]
+		[DataObject]
+		[GeneratedCode("LightSpeedModelGenerator", "1.0.0.0")]
+		[Table("PRITAVIK_TTX_WQM_DETAIL", IdColumnName = "TTX_WQM_DETAIL_ID")]
+		public class PritavikTtxWqmDetail : Entity<int>
 		{
 			#region Fields
       /// <summary>
@@ -29,15 +32,13 @@
       /// </summary>
       protected override void OnValidating(CancelEventArgs e)
       {
-        // The local copy serves only as the null test; the reset below reads AlertTime again,
-        // which holds the same value at this point.
-        var alertTime = AlertTime;
-        if (alertTime != null)
+        if (AlertTime.HasValue)
         {
           // Keeps the time of day and drops the date and any fraction of a second. For example,
           // 14:05:30.250 on any day becomes 1900-01-01 14:05:30. A stored value always sits on the
           // base date, so alert times compare by clock time alone.
-          AlertTime = new DateTime(1900, 1, 1, AlertTime.Value.Hour, AlertTime.Value.Minute, AlertTime.Value.Second);
+          var time = AlertTime.Value;
+          AlertTime = new DateTime(1900, 1, 1, time.Hour, time.Minute, time.Second);
         }
         // Must stay after the reset so that validation and persistence see the normalized value.
         base.OnValidating(e);
@@ -52,74 +53,74 @@
       #endregion
 
 			/// <summary>
-			/// Represents the AlertNumber property.
-			/// </summary>
-			public const string AlertNumberField = @"AlertNumber";
-
-			/// <summary>
-			/// Represents the AlertTime property.
-			/// </summary>
-			public const string AlertTimeField = @"AlertTime";
-
-			/// <summary>
-			/// Represents the WqmStation property.
-			/// </summary>
-			public const string WqmStationField = @"WqmStation";
-
-			/// <summary>
-			/// Represents the Location property.
-			/// </summary>
-			public const string LocationField = @"Location";
-
-			/// <summary>
-			/// Represents the TtxWqmId property.
-			/// </summary>
-			public const string TtxWqmIdField = @"TtxWqmId";
+			/// Name of the AlertNumber property, as passed to Get and Set.
+			/// </summary>
+			public const string AlertNumberField = "AlertNumber";
+
+			/// <summary>
+			/// Name of the AlertTime property, as passed to Get and Set.
+			/// </summary>
+			public const string AlertTimeField = "AlertTime";
+
+			/// <summary>
+			/// Name of the WqmStation property, as passed to Get and Set.
+			/// </summary>
+			public const string WqmStationField = "WqmStation";
+
+			/// <summary>
+			/// Name of the Location property, as passed to Get and Set.
+			/// </summary>
+			public const string LocationField = "Location";
+
+			/// <summary>
+			/// Name of the TtxWqmId property, as passed to Get and Set.
+			/// </summary>
+			public const string TtxWqmIdField = "TtxWqmId";
 			
 			#region Private fields
 			
 			/// <summary>
 			/// Foreign key to related entity.
 			/// </summary>
-			[ReverseAssociation(@"TtxWqmDetail")]
+			[ReverseAssociation("TtxWqmDetail")]
 			private readonly EntityCollection<PritavikTtxWqmAlarmParameter> _pritavikTtxWqmAlarmParameters = new EntityCollection<PritavikTtxWqmAlarmParameter>();
 			
 			/// <summary>
 			/// Foreign key to related entity.
 			/// </summary>
-			[ReverseAssociation(@"PritavikTtxWqmDetails")]
+			[ReverseAssociation("PritavikTtxWqmDetails")]
 			private readonly EntityHolder<PritavikTtxWqm> _ttxWqm = new EntityHolder<PritavikTtxWqm>();
 			
 			/// <summary>
 			/// Backing field for the AlertNumber property.
 			/// </summary>
-			[global::Mindscape.LightSpeed.ColumnAttribute("ALERT_NUMBER")]
-			private System.Int16 _alertNumber;
+			[Column("ALERT_NUMBER")]
+			private short _alertNumber;
 			
 			/// <summary>
 			/// Backing field for the AlertTime property.
 			/// </summary>
-			[global::Mindscape.LightSpeed.ColumnAttribute("ALERT_TIME")]
-			private System.Nullable<System.DateTime> _alertTime;
+			[Column("ALERT_TIME")]
+			private DateTime? _alertTime;
 			
 			/// <summary>
 			/// Backing field for the WqmStation property.
 			/// </summary>
-			[global::Mindscape.LightSpeed.Validation.ValidateLength(0, 100)]
-			[global::Mindscape.LightSpeed.ColumnAttribute("WQM_STATION")]
-			private System.String _wqmStation;
+			[ValidateLength(0, 100)]
+			[Column("WQM_STATION")]
+			private string _wqmStation;
 			
 			/// <summary>
 			/// Backing field for the Location property.
 			/// </summary>
-            [global::Mindscape.LightSpeed.Validation.ValidateLength(0, 100)]
-			private System.String _location;
+			[ValidateLength(0, 100)]
+			private string _location;
 			
 			/// <summary>
 			/// Backing field for the TtxWqmId property.
 			/// </summary>
-			[global::Mindscape.LightSpeed.ColumnAttribute("TTX_WQM_ID")]
-			private System.Int32 _ttxWqmId;
+			[Column("TTX_WQM_ID")]
+			private int _ttxWqmId;
 
 			#endregion
 			
@@ -153,77 +154,77 @@
 			/// <summary>
 			/// Gets the related PritavikTtxWqmAlarmParameter objects.
 			/// </summary>
-			[global::System.Diagnostics.DebuggerNonUserCode]
+			[DebuggerNonUserCode]
 			public EntityCollection<PritavikTtxWqmAlarmParameter> PritavikTtxWqmAlarmParameters
 			{
 				// The collection is filled from PritavikTtxWqmAlarmParameter rows whose TtxWqmDetail
 				// association points here. Going through Get lets LightSpeed load it lazily on
 				// first access.
-				get { return this.Get(this._pritavikTtxWqmAlarmParameters); }
+				get { return Get(_pritavikTtxWqmAlarmParameters); }
 			}
 			
 			/// <summary>
 			/// Gets or sets the related PritavikTtxWqm entity.
 			/// </summary>
-			[global::System.Diagnostics.DebuggerNonUserCode]
+			[DebuggerNonUserCode]
 			public PritavikTtxWqm TtxWqm
 			{
 				// The holder is paired with the PritavikTtxWqmDetails collection on PritavikTtxWqm. TtxWqmId
 				// holds the matching key column.
-				get { return this.Get(this._ttxWqm); }
-				set { this.Set(this._ttxWqm, value); }
+				get { return Get(_ttxWqm); }
+				set { Set(_ttxWqm, value); }
 			}
 			
 			/// <summary>
 			/// Gets or sets the value of the AlertNumber property.
 			/// </summary>
-			[global::System.Diagnostics.DebuggerNonUserCode]
-			public System.Int16 AlertNumber
+			[DebuggerNonUserCode]
+			public short AlertNumber
 			{
 				// Get/Set route through LightSpeed so that changes are tracked and notified.
 				// Writing to the backing field directly would skip both.
-				get { return this.Get(ref this._alertNumber, "AlertNumber"); }
-				set { this.Set(ref this._alertNumber, value, "AlertNumber"); }
+				get { return Get(ref _alertNumber, AlertNumberField); }
+				set { Set(ref _alertNumber, value, AlertNumberField); }
 			}
 			
 			/// <summary>
 			/// Gets or sets the value of the AlertTime property.
 			/// </summary>
-			[global::System.Diagnostics.DebuggerNonUserCode]
-			public System.Nullable<System.DateTime> AlertTime
-			{
-				get { return this.Get(ref this._alertTime, "AlertTime"); }
-				set { this.Set(ref this._alertTime, value, "AlertTime"); }
+			[DebuggerNonUserCode]
+			public DateTime? AlertTime
+			{
+				get { return Get(ref _alertTime, AlertTimeField); }
+				set { Set(ref _alertTime, value, AlertTimeField); }
 			}
 			
 			/// <summary>
 			/// Gets or sets the value of the WqmStation property.
 			/// </summary>
-			[global::System.Diagnostics.DebuggerNonUserCode]
-			public System.String WqmStation
-			{
-				get { return this.Get(ref this._wqmStation, "WqmStation"); }
-				set { this.Set(ref this._wqmStation, value, "WqmStation"); }
+			[DebuggerNonUserCode]
+			public string WqmStation
+			{
+				get { return Get(ref _wqmStation, WqmStationField); }
+				set { Set(ref _wqmStation, value, WqmStationField); }
 			}
 			
 			/// <summary>
 			/// Gets or sets the value of the Location property.
 			/// </summary>
-			[global::System.Diagnostics.DebuggerNonUserCode]
-			public System.String Location
-			{
-				get { return this.Get(ref this._location, "Location"); }
-				set { this.Set(ref this._location, value, "Location"); }
+			[DebuggerNonUserCode]
+			public string Location
+			{
+				get { return Get(ref _location, LocationField); }
+				set { Set(ref _location, value, LocationField); }
 			}
 			
 			/// <summary>
 			/// Gets or sets the value of the TtxWqmId property.
 			/// </summary>
-			[global::System.Diagnostics.DebuggerNonUserCode]
-			public System.Int32 TtxWqmId
-			{
-				get { return this.Get(ref this._ttxWqmId, "TtxWqmId"); }
-				set { this.Set(ref this._ttxWqmId, value, "TtxWqmId"); }
+			[DebuggerNonUserCode]
+			public int TtxWqmId
+			{
+				get { return Get(ref _ttxWqmId, TtxWqmIdField); }
+				set { Set(ref _ttxWqmId, value, TtxWqmIdField); }
 			}
 
 			#endregion
